Applying a patch can report success without changing anything. A changed file whose path contains "@" is not recognised as a section, and a patch with no recognisable section still counts as applied. The word "diff" inside a changed line can also start a false section. Sections should be recognised only where they really begin, and a non-blank patch with nothing to apply should be reported as a failure.

`ApplyPatch` finds sections with one expression over the byte-per-char string: "diff", whitespace, a run of anything but "@", then a hunk header. The loop runs once per match, and `applied` starts as true, so whatever the expression misses is never reported. The expression is wrong in two directions. `[^@]+` rejects any section with an "@" before its first hunk, which is common in scoped package directories. And although `Multiline` is passed, there is no `^`, so "diff" followed by whitespace can match in the middle of a body line.

Take a patch with one section: `diff --git a/lib/@ui/a.txt b/lib/@ui/a.txt`, its `---` and `+++` lines, then `@@ -1 +1 @@`. Today the run stops at the "@" before `ui`, which is not followed by a second "@", so there are 0 matches, the loop does nothing, and the caller is probably told true. Now take a section whose first hunk adds `+// see diff below` and which has a second hunk, `@@ -40,3 +41,4 @@`, with no other "@" in between. Today that gives 2 matches, the second starting at `diff below`, so one file's change is cut in the middle of a hunk.

Body lines in a unified diff start with a space, "+", "-" or a backslash, so "diff" at the start of a line is a safe marker for a header. I anchor both ends: the header at a line start, and the first `@@` header at a line start, with a lazy `[\s\S]*?` between them so that "@" is allowed. The first example then gives 1 match at index 0, and the second gives 1 match covering both hunks. Simply splitting at every `^diff\s` would be shorter, but a rename or mode change without hunks would become a section of its own, and the patcher may well reject that. Requiring a hunk keeps such a header joined to the section after it, as the present expression does. Excluding only doubled "@" characters would handle the path but leave the mid-line match.

One input works today only because there is no anchor: a file that starts with a UTF-8 byte order mark. With one char per byte, the mark is `\xEF\xBB\xBF` ahead of "diff", so a bare `^` would lose the first section. A lookbehind accepts the mark and keeps it out of the match, which still starts at index 3. The cost I accept is that an indented "diff" header no longer opens a section, since it looks the same as a context line.

Better matching does not cover a patch that truly has no section with a hunk, such as one holding only a mode change. I report that through `NotifyFail` with 500 and return false, because nothing is applied; a patch of only whitespace still succeeds. Callers notice this, and the comment on `applied` has to say so. Tests should pin the "@" path, the word "diff" inside an added line of a two-hunk file, the byte order mark, a rename without hunks followed by a normal section, and the false result with its fail event for text without sections.

@@ -55,8 +55,9 @@
         /// <returns><c>true</c> if apply changes of the patch file successfully, <c>false</c> otherwise.</returns>
         public bool ApplyPatch(IXVOTIA.SCM.Interface.Option.ISCMApplyPatchOption option)
         {
-            // Stays true unless some section fails to apply, so a patch whose sections all apply,
-            // or one with no recognised sections, reports success.
+            // Stays true unless some section fails to apply, so a patch whose sections all apply
+            // reports success. A patch with content but no recognised section does not get that
+            // far: it is reported as a failure before the loop.
             bool applied = true;
             // Each split section is written as its own file under this random temporary folder,
             // which is scoped to the using block.
@@ -75,11 +76,24 @@
                 // becomes two chars and is written back as 0xC3 0xA9.
                 var str = new string(new System.Collections.Generic.List<char>(from b in data select (char)b).ToArray());
 
-                // Finds the start of each file section: "diff", whitespace, any run of characters
-                // other than '@', then the first hunk header made only of whitespace, '-', '+',
-                // digits and commas, as in "diff --git a/x b/x ... @@ -1,3 +1,4 @@". Text before
-                // the hunk header may not contain '@', or that section start is not matched.
-                var matchs = System.Text.RegularExpressions.Regex.Matches(str, @"diff\s[^@]+@@(\s|\-|[0-9]|\+|,)+@@", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+                // Finds the start of each file section: "diff" at the start of a line, whitespace,
+                // then everything up to the first line that opens with a hunk header made only of
+                // whitespace, '-', '+', digits and commas, as in
+                // "diff --git a/x b/x ... @@ -1,3 +1,4 @@". Paths may contain '@'. Hunk body lines
+                // always carry a prefix character, so "diff" inside changed text never starts a
+                // section. A header without hunks, such as a pure rename, stays joined to the
+                // section after it. The lookbehind lets a UTF-8 byte order mark precede the first
+                // header without becoming part of the match.
+                var matchs = System.Text.RegularExpressions.Regex.Matches(str, @"(?<=^(\xEF\xBB\xBF)?)diff\s[\s\S]*?^@@(\s|\-|[0-9]|\+|,)+@@", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+                // Without any section nothing would be applied, so this must not pass as success.
+                // A patch made only of whitespace has nothing to lose and still succeeds.
+                if (matchs.Count == 0 && str.Trim().Length > 0)
+                {
+                    this.NotifyFail(option, 500, new System.FormatException("The patch file contains no file section with a hunk to apply."));
+                    return false;
+                }
+
                 for (int i = 0; i < matchs.Count; i++)
                 {
                     // Section files are named by index, temp0.patch, temp1.patch and so on.
